The STORE tests press Cancel on a pack's price page but never check that Cancel returns to the pack list. Reopening Music afterwards can pass even if Cancel does nothing, because the price page shows the pack's own name. Cancel must be proven to close the page.

In the test that checks the store's offers, Cancel is clicked on Music's price page and then `Open("Music", "Price: $0.99")` runs at once. `Open` clicks the label "Music" and waits for the price text. The price page probably carries the pack name as a label of its own; the row-click test relies on the first label being `storedatabasename[i]`. So if Cancel were broken and the page stayed up, the click would land on that title, "Price: $0.99" would already be showing, and the wait would succeed. The Cancel step therefore proves nothing. The row-click test has the same gap. After `button_cancel` it only calls `Engine.Frame()` before the next row is clicked. There a broken Cancel would fail later, on the wrong label, which hides the real cause.

I want each Cancel to be checked where it happens. After the click, the pack list heading `Packs` must be back and "Price: $0.99" must be gone. In the offers test I also check that all four pack names are shown again. In the row loop the messages carry `storedatabasename[i]`, as the existing price assertion there already does, so a failure names the row. I also compare the row button's y position with the one captured before the loop. The loop reuses `rows` gathered once, so the list has to come back where it was for later clicks to mean anything.

I could instead open a different pack after Cancel, so that the title label could not satisfy the click. That only hides the problem, and it changes what the test exercises. A direct assertion on the list is clearer. In the offers test I use `Play.WaitFor`, as the Buy Now step does, because closing the page may take more than a frame. In the loop, `Engine.Frame()` is already there, so a plain check after it matches the existing style.

Take the case where Cancel is a no-op. Today the offers test passes, because `Open` finds "Music" and "Price: $0.99" on the still-open page. With the new checks, the wait for `Packs` fails right after Cancel. When Cancel works, the list shows, the price text is absent, and the rest of both tests runs as before.

@@ -59,6 +59,11 @@
 		// Index 1 is Music's description, and the pack list is no longer shown.
 		Assert.True(Play.Shows(p.game.storedatabasedesc[1]) && !Play.Shows(Packs));
 		Play.Click(Play.Texture("button_cancel"));
+		// Cancel must return to the pack list. The price page shows the pack's name too, so a
+		// Cancel that did nothing would let the reopen below pass on the page's own title.
+		Assert.True(Play.WaitFor(() => Play.Shows(Packs)));
+		Assert.False(Play.Shows("Price: $0.99"));
+		foreach (string pack in new[] { "Retro TV", "Music", "General 2", "Movies" }) Assert.True(Play.Shows(pack), pack);
 		Open("Music", "Price: $0.99");
 		Play.Click(Play.Texture("button_buynow"));
 		Assert.True(Play.WaitFor(() => Play.Shows(Packs)));
@@ -189,6 +194,11 @@
 			Assert.Equal(p.game.storedatabasename[i], Engine.Labels[0].text);
 			Play.Click(Play.Texture("button_cancel"));
 			Engine.Frame();
+			// Cancel closes the price page and restores the list where it was, so the next
+			// row's click lands on the same rows found before the loop.
+			Assert.True(Play.Shows(Packs), p.game.storedatabasename[i]);
+			Assert.False(Play.Shows("Price: $0.99"), p.game.storedatabasename[i]);
+			Assert.Equal(rows[i].rect.y, Engine.Textures.FindAll(t => t.text == "button_answer_base")[i].rect.y);
 		}
 		// A click 40 below the last row hits no pack, so the list stays open.
 		Engine.Click(rows[3].rect.x + 10, rows[3].rect.yMax + 40);	// below the last pack, still in the list
